RefreshableContextSubscriber can follow an ordinary C# event only when that event carries no arguments. A view that depends on an Action event with one or two arguments has to wrap the handler itself and keep the wrapper around, otherwise the event is never detached.

Let Enable accept plain events with one or two arguments through the same add/remove pair. It should also be possible to refresh only for one given value of a single argument, or only when a condition on the arguments holds. Unsubscribe must detach all of them, and parameterless plain events must behave as they do now.

The subscriber turns many kinds of events into one callback, and its header comment names three kinds of bookkeeping: the owned EventSubscriber, a chained delegate for plain add/remove events, and a field for the normalization event. The plain kind is the narrowest. Its only entry point is Enable(Action<Action> add, Action<Action> remove), so the handler it hands out is always a parameterless Action. An event declared as Action<int> or Action<string, bool> does not fit that signature.

The cause is the handler itself. The current method passes _markAsDirtyOnOther to add and later passes the same field to remove. That is right for a parameterless event, because the delegate that is attached is the one that is detached. There is no equivalent for an event whose delegate type carries arguments, so the burden of adapting falls on the caller.

That burden is easy to get wrong. Take an event Changed of type Action<int>. The natural attempt is to write the add lambda as h => x.Changed += v => h() and the remove lambda as h => x.Changed -= v => h(). This compiles, but the two inner lambdas are different delegates, so the removal matches nothing. After Unsubscribe the event still holds the first wrapper, and every later raise still marks a context that thinks it has let go. The caller can avoid this by storing the wrapper in a field, but that is the bookkeeping this class exists to take over.

Filtering is the second half of the gap. The header comment says that some overloads report only after a filter on the event argument, yet the plain overload has no argument to filter on. With the wrapper approach, Changed raised with 3 and then with 5 marks the context dirty twice, even if the view only cares about 5, unless the caller also builds the comparison into the wrapper.

I want the subscriber to create the typed handler and to remember it. For one argument that means three forms: react to every raise, react when the argument equals a given value, and react when a predicate accepts it. For two arguments, a form for every raise and a form with a predicate are enough; a predicate expresses any pair comparison, and an equality form with two values would add surface without adding ability.

All of these share one sequence: call add with a handler, then chain a remove of that same handler onto _removePlainEvents. I put that into a private generic helper, EnablePlain, whose type parameter is the handler's delegate type. The handler arrives as a parameter and the detach lambda captures it, so the instance given to remove is by construction the instance given to add. Writing the sequence out in six overloads would invite exactly the mismatch described above in one of them.

The parameterless overload goes through the helper too, with _markAsDirtyOnOther as the handler. Its observable behaviour stays as it is: add runs immediately with that delegate, and remove receives the same delegate when the chain runs. The order inside the helper also matches the present method, add first and chaining second, so an add that throws leaves no detach action behind for something that was never attached.

With the new overloads, the example reads as Enable<int>(h => x.Changed += h, h => x.Changed -= h, 5). Raising Changed with 3 runs the handler, the comparison fails and nothing is reported. Raising it with 5 reports RefreshableMask.EventDefault once. When the chained detach action runs, x.Changed loses the very handler it was given, and a further raise with 5 reaches nothing. Without the third argument both raises report.

The equality form compares through EqualityComparer<TArg0>.Default. That copes with a null argument for reference types: with null as the wanted value, a raise with null marks the context and a raise with "a" does not. It also respects Equals on value types without the caller having to supply a comparer.

I consider overload resolution carefully, because Enable is already a crowded name. Existing calls that pass two untyped lambdas for a parameterless event should keep binding to the Action<Action> form: the generic forms need TArg0, and an untyped lambda gives the compiler nothing to infer it from. For the same reason, callers of the new forms without a value write the type argument explicitly, as in Enable<int>. With a value such as 5 present, the type can be inferred from it.

A predicate on a plain event runs inside the code that raises the event, and nothing in the helper catches what it throws. The EventNoExcept types probably shield their raisers, judging by the name, but a plain C# event does not. I do not want to swallow exceptions silently here, so I let them through and say so in the comment on the one-argument predicate form. Filters are expected to be simple comparisons anyway.

Enabling the same plain event twice attaches two handlers and chains two detach actions, which is also what the parameterless form does. Each detach removes its own handler, so the event ends up clean. Events declared with a custom delegate type or with EventHandler remain outside these overloads; I leave them out because Action is the shape the existing pair already uses, and supporting arbitrary delegate types would require a conversion function from every caller.

Since there are now six plain overloads and a helper, I gather them in a region of their own between the base events and the user events, and take the parameterless one out of the base region. Some comments need to follow. The one on the cached handlers speaks of the instance passed to add, which is no longer the whole story once typed handlers are made per call. The header should mention the supported argument counts, and _removePlainEvents deserves a description of what it accumulates. RefreshableContext constructs the subscriber with its MarkAsDirtyByEvent callback and calls Unsubscribe, and neither of those signatures changes.

Tests should pin down the detach above all: enable an Action<int> event, raise it, unsubscribe, raise it again, and expect exactly one report. The value form should report for 5 and stay silent for 3, with a null case for a reference type. The predicate forms need one accepted and one rejected raise each, including a two-argument predicate that looks at both arguments so that swapped parameters are caught. A last case should check that add and remove receive the same delegate instance, for the parameterless form as well as for the typed ones.

@@ -3,8 +3,8 @@
  * learns that it must refresh. User normalization events report RefreshableMask.EventOnNormalized.
  * Every other Enable overload reports RefreshableMask.EventDefault, in some overloads only after a
  * filter on the event argument. Most subscriptions go through the owned EventSubscriber, plain
- * add/remove events keep their detach actions in a chained delegate, and the normalization event
- * is held in its own field. Unsubscribe undoes all three kinds at once.
+ * add/remove events of up to two arguments keep their detach actions in a chained delegate, and
+ * the normalization event is held in its own field. Unsubscribe undoes all three kinds at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
 		private readonly Action<RefreshableMask> _markAsDirty;
 		/// <summary>
 		/// Both handlers are created once in the constructor, so the identical delegate instance
-		/// passed to Subscribe or add can later be passed to Unsubscribe or remove.
+		/// passed to Subscribe or add can later be passed to Unsubscribe or remove. Handlers for
+		/// plain events with arguments are created per Enable call instead, and the stored detach
+		/// action holds on to that instance.
 		/// </summary>
 		private readonly Action<UserReadContext> _markAsDirtyOnNormalized;
 		private readonly Action _markAsDirtyOnOther;
@@ -30,6 +32,10 @@
 		/// idempotent and tells DisableOnNormalized what to detach.
 		/// </summary>
 		private UserEvent _onUserNormalized;
+		/// <summary>
+		/// Chain of detach actions, one per enabled plain event, whatever its argument count. Each
+		/// action passes remove the same handler instance that add received.
+		/// </summary>
 		private Action _removePlainEvents = () => { };
 
 		public RefreshableContextSubscriber(Action<RefreshableMask> markAsDirty)
@@ -89,17 +95,6 @@
 			_subscriber.Subscribe(e, () => _markAsDirtyOnOther());
 		}
 
-		/// <summary>
-		/// A plain event (a drop-down's OnItemSelected): add and remove attach and detach the handler.
-		/// </summary>
-		public void Enable(Action<Action> add, Action<Action> remove)
-		{
-			add(_markAsDirtyOnOther);
-			// The caller's add runs now, and remove is chained onto the detach delegate that
-			// Unsubscribe invokes.
-			_removePlainEvents += () => remove(_markAsDirtyOnOther);
-		}
-
 		public void Enable<TArg0>(EventNoExcept<TArg0> e)
 		{
 			_subscriber.Subscribe<TArg0>(e, a => _markAsDirtyOnOther());
@@ -151,6 +146,77 @@
 
 		#endregion
 
+		#region Plain events
+
+		/// <summary>
+		/// A plain event (a drop-down's OnItemSelected): add and remove attach and detach the handler.
+		/// </summary>
+		public void Enable(Action<Action> add, Action<Action> remove)
+		{
+			EnablePlain<Action>(add, remove, _markAsDirtyOnOther);
+		}
+
+		/// <summary>
+		/// A plain event with one argument. The argument is ignored; only the firing matters.
+		/// </summary>
+		public void Enable<TArg0>(Action<Action<TArg0>> add, Action<Action<TArg0>> remove)
+		{
+			EnablePlain<Action<TArg0>>(add, remove, a => _markAsDirtyOnOther());
+		}
+
+		/// <summary>
+		/// A plain event with one argument; only an argument equal to arg0 marks the context dirty.
+		/// </summary>
+		public void Enable<TArg0>(Action<Action<TArg0>> add, Action<Action<TArg0>> remove, TArg0 arg0)
+		{
+			EnablePlain<Action<TArg0>>(add, remove, a =>
+			{
+				if (EqualityComparer<TArg0>.Default.Equals(a, arg0)) _markAsDirtyOnOther();
+			});
+		}
+
+		/// <summary>
+		/// A plain event with one argument, filtered by pred. The filter runs inside the code that
+		/// raises the event, so an exception thrown by pred reaches that code.
+		/// </summary>
+		public void Enable<TArg0>(Action<Action<TArg0>> add, Action<Action<TArg0>> remove, Func<TArg0, bool> pred)
+		{
+			EnablePlain<Action<TArg0>>(add, remove, a =>
+			{
+				if (pred(a)) _markAsDirtyOnOther();
+			});
+		}
+
+		/// <summary>
+		/// A plain event with two arguments. Both are ignored; only the firing matters.
+		/// </summary>
+		public void Enable<TArg0, TArg1>(Action<Action<TArg0, TArg1>> add, Action<Action<TArg0, TArg1>> remove)
+		{
+			EnablePlain<Action<TArg0, TArg1>>(add, remove, (a0, a1) => _markAsDirtyOnOther());
+		}
+
+		/// <summary>
+		/// A plain event with two arguments, filtered by pred.
+		/// </summary>
+		public void Enable<TArg0, TArg1>(Action<Action<TArg0, TArg1>> add, Action<Action<TArg0, TArg1>> remove,
+			Func<TArg0, TArg1, bool> pred)
+		{
+			EnablePlain<Action<TArg0, TArg1>>(add, remove, (a0, a1) =>
+			{
+				if (pred(a0, a1)) _markAsDirtyOnOther();
+			});
+		}
+
+		private void EnablePlain<THandler>(Action<THandler> add, Action<THandler> remove, THandler handler)
+		{
+			add(handler);
+			// The caller's add runs now, and remove is chained onto the detach delegate that
+			// Unsubscribe invokes. The captured handler is the very instance add received.
+			_removePlainEvents += () => remove(handler);
+		}
+
+		#endregion
+
 		#region User events
 
 		public void Enable(UserEvent e)
